Scanner-navigate content always registers its handler behind whatever Scan handlers the scope already has. A page author who needs the scan to reach this navigation or script before the others has no way to ask for that, because the content is the only thing the author controls. Let content begin with `first:`, in any letter case, to put its handler ahead of the existing ones. The marker should work for all four forms of content and must not end up in the handler. Content without it, or a marker with nothing after it, should behave as it does today.

At the end of `Execute` the generated function goes to `scriptCore.OnEvent(Scope, "Scan", func, false)`. The last argument is the add-first flag, and the comment there says the handler is appended after existing Scan handlers because that flag is false. The script core can therefore already put a handler at the front, but this operator never asks for it. Order matters here because each generated function takes the scan event, and the JavaScript form hands that event on to `View.executeOnScan`. A handler that sees the event last is probably working with whatever the earlier ones left behind.

The choice has to travel inside the content. The operator is built in `ScriptCore` as `new ScannerNavigateOperator(scope, content)`, so a scope and a string are all it ever receives. An extra constructor parameter with a default would compile, but nothing would set it and a page author would gain nothing. Simply passing true for everyone is worse, since it would reorder handlers on every page that relies on the present order.

A leading marker fits because the content is already told apart by how it begins: the JavaScript form is recognised by its prefix. I pick `first:` since as a navigation target it would read as an unknown scheme, so a working page is unlikely to start with it today. The WLS and action syntaxes are parsed elsewhere, and I still have to check that neither gives a meaning to content starting with that word.

The marker has to come off before any of the forms is tried. `WebSession.ParseWlsString` gets the content first, then `ActionParser`, then `IsJavaScript`, and the last two branches encode the string into the handler. If only the navigation branch removed the marker, a JavaScript prefix behind it would probably go unrecognised and a WLS string would probably fail to parse. So I split the content once, just ahead of the WLS attempt, and give the resulting `target` to every later step. I keep it in a local and leave `Content` alone, so that property still holds exactly what was supplied.

Take `first:menu.html`, and assume neither parser claims it. Under the present lines the whole string reaches the last branch, the handler becomes a call to `View.navigate` with the literal `first:menu.html`, and it is appended with false. Under the new lines `target` is `menu.html` and `addFirst` is true, so the handler navigates to `menu.html` and is registered ahead of the existing ones. Plain `menu.html` gives `target` equal to the content and `addFirst` false, which is the same function and the same registration as now.

White space after the marker is dropped, because `first: menu.html` is a natural way to write it and a leading space could stop the JavaScript prefix from matching. White space before the marker is different: content that starts with a space does not start with the marker, so it passes through untouched. The comparison ignores case and is ordinal, so the device's culture has no influence on whether the marker is recognised.

A marker with nothing behind it needs a decision. Stripping it would leave an empty string, and the last branch would then build a navigation to nowhere. For `first:` alone, or followed only by spaces, the helper returns false and hands back the original content, so the result is what it is today. A null content also comes back unchanged with false, so `ParseWlsString` receives the same value it does now and this step adds no new failure.

Two comments stop being true and need mending. The one at the registration says the handler is always appended, which now holds only without the marker. The one above the JavaScript branch says the whole content is encoded, whereas it will be what follows the marker, with the JavaScript prefix still included. The summary at the top of the file should also mention the marker, since that is where the accepted forms are described. The helper needs `StringComparison`, hence the `System` import. If two operators both ask to be first, the one registered later probably ends up in front; that is up to `OnEvent`, and I leave it there.

A test should use a fake script core that records the arguments to `OnEvent`. It should pin down that each of the four forms, prefixed with the marker, yields the same function as the bare form but with the flag true. It should also check a mixed-case marker, a marker followed by spaces and then a target, the bare marker, and content without any marker, with the last two registering with false.

@@ -4,7 +4,11 @@
  * ActionParser, content marked with the JavaScript prefix, and finally a plain navigation target.
  * Each form becomes a function that takes an event argument and is added to the "Scan" event of
  * the operator's scope.
+ *
+ * Content of any form may start with the marker "first:". The marker is not part of the handler;
+ * it puts the handler ahead of the Scan handlers that the scope already has.
  */
+using System;
 using ClientLibrary.Scripting;
 using ClientLibrary.Scripting.Interfaces;
 using Dorvoza.TE.Util;
@@ -24,14 +28,41 @@
         {
         }
 
+        // Splits the run-first marker off the content. Returns true when the marker is there with
+        // something behind it; target is then what follows, without leading white space. In any
+        // other case target is the content unchanged, so a bare marker is ordinary content.
+        private static bool TakeRunFirst(string content, out string target)
+        {
+            const string marker = "first:";
+
+            target = content;
+            if (content == null || !content.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var rest = content.Substring(marker.Length).TrimStart();
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+
+            target = rest;
+            return true;
+        }
+
         public override void Execute(IScriptCore scriptCore)
         {
             string fn = null;
             IPlatformContext pc = null;
 
+            // The marker applies to all four forms, so it is taken off before any is tried.
+            string target;
+            bool addFirst = TakeRunFirst(Content, out target);
+
             // A non-null result means the content was a WLS string, and its parsed form becomes
             // the handler body. A null result falls through to the other three forms.
-            fn = WebSession.ParseWlsString(Content);
+            fn = WebSession.ParseWlsString(target);
 
             pc = GlobalRegistry.Get<IPlatformContext>();
             if (fn != null)
@@ -43,25 +74,25 @@
             else
             {
                 var actionParser = new ActionParser(pc);
-                var wlsAction = actionParser.Parse(Content);
+                var wlsAction = actionParser.Parse(target);
                 if (wlsAction != null)
                 {
                     fn = string.Format("(function (event){{ {0} }})", wlsAction.Build());
                 }
                 else
                 {
-                    // The whole content, prefix included, is encoded as a JavaScript string
-                    // literal and passed to View.executeOnScan along with the scan event.
-                    if (IsJavaScript(Content))
+                    // The whole target, JavaScript prefix included, is encoded as a JavaScript
+                    // string literal and passed to View.executeOnScan along with the scan event.
+                    if (IsJavaScript(target))
                     {
                         fn = string.Format("(function (event){{ View.executeOnScan(event, {0}); }})",
-                                           JavaScriptUtil.EncodeJsString(Content, true, false));
+                                           JavaScriptUtil.EncodeJsString(target, true, false));
                     }
                     else
                     {
                         // do a navigate
                         fn = string.Format("(function (event){{ View.navigate({0}); }})",
-                                           JavaScriptUtil.EncodeJsString(Content, true, false));
+                                           JavaScriptUtil.EncodeJsString(target, true, false));
                     }
                 }
             }
@@ -70,10 +101,10 @@
             {
                 Logger.Debug("ScannerNavigateOperator", "Evaluating script: " + fn);
                 // Only JavaScriptException is caught, so a script error is logged instead of
-                // ending Execute. The handler is appended after existing Scan handlers, because
-                // addFirst is false.
+                // ending Execute. The handler is appended after existing Scan handlers, unless the
+                // content asked to run first.
                 var func = scriptCore.GetScriptEngine<ScriptEngine>().Evaluate(fn) as FunctionInstance;
-                scriptCore.OnEvent(Scope, "Scan", func, false);
+                scriptCore.OnEvent(Scope, "Scan", func, addFirst);
             }
             catch (JavaScriptException jsx)
             {
